Converting a System.Drawing color to linear RGB or HSL and back loses its transparency. The intermediate value has nowhere to keep alpha, so a half-transparent red comes back as solid red, and each caller has to save the alpha and reapply it.

Both color types should carry alpha, and converting back should return it unchanged. Callers should also be able to read it, set it and supply it when building a color. Colors built from three components, and default values of either type, must remain opaque. Fully transparent input, Color.Empty included, will now come back transparent instead of opaque.

Both structs hold exactly three numbers. The cast from Color to TScRGBColor reads R, G and B, and the cast to THSLColor reads hue, saturation and brightness. Neither looks at A. On the way back every path calls the Color.FromArgb overload that takes only red, green and blue, and that overload always yields alpha 255. So the transparency is dropped on the way in and replaced by full opacity on the way out, which the header comment even states as a property of the design.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. As a THSLColor it becomes hue 0, saturation 1 and luminance 0.5, and converting that gives alpha 255 with red 255. The color channels survive and the 128 is gone. With the new lines the cast also stores 128 / 255.0, about 0.502, and the conversion back turns that into 128 again, so the result equals the input.

The linear side shows the same thing. A gray of 128 in every channel with alpha 64 comes back today as gray 128 with alpha 255. Under the new lines the alpha is held as 64 / 255.0, about 0.251, and comes back as 64. The color channels still take the route they take now, so only the alpha differs.

Alpha must not go through SRGBtoRGB. That function gives the linear value of an sRGB byte, and alpha is a plain coverage fraction with no gamma curve on it. Sending 64 through the curve would store roughly 0.05 instead of 0.251. The trip back might cancel that out, but anyone reading or setting the alpha in between would work with a wrong number. So I divide by 255.0 going in and call FixByte directly going out, without RGBtoSRGB around it.

The obvious representation is a public Alpha field beside ScB and Lum, but it has a trap. A default struct has all its fields at zero, so default(TScRGBColor), which converts to opaque black today, would silently turn into fully transparent black. Arrays of these structs would behave the same way. I therefore store the distance from opaque in a private field and expose Alpha as a property computed from it. Zero then means opaque, and a default value keeps its present result.

That subtraction costs a rounding error in the last bits of a double, which is far below half of one byte step. Every byte alpha therefore survives the round trip, and the two ends are exact: 255 / 255.0 is 1, which stores 0, and an alpha of 0 stores 1. A plain field would read slightly more naturally, but I prefer the safe default to that small convenience.

The alternative is to leave the structs alone and keep asking callers to restore the alpha. The color transform code does precisely that: it hands its saved alpha to Color.FromArgb together with the converted color. That works, but each new caller has to remember it, and forgetting it raises no error; the output is simply opaque. Since the loss happens in the conversions, the conversions are the right place to stop it.

Those existing callers must see no difference. Color.FromArgb(int, Color) takes the alpha from its first argument and only the red, green and blue of the second, so it makes no difference to them whether the converted color is opaque. The Lab code casts to TScRGBColor and reads just ScR, ScG and ScB, whose values come from the same calls as before. The three-argument constructors remain with their signatures and pass 1 on to a four-argument version, so a color built from three numbers is still opaque.

Range handling should follow what each type already does. The TScRGBColor constructor stores its components as given, and the header says FixByte clamps on the way back, so an alpha of 1.5 there simply ends at 255. The THSLColor constructor clamps saturation and luminance up front, so its alpha is clamped alongside them and the comment in that constructor has to mention it. The property setter does not clamp, just as assigning the public Sat or Lum field does not; FixByte still bounds the resulting byte.

The HSL conversion back has two exits, and both need the alpha. The zero-saturation branch returns a gray early, and the general case ends in the three HueToRgb calls. If only the general return were changed, colored values would keep their transparency while grays went solid, which would be an easy mistake to miss. Computing the alpha byte once before the branch lets both returns use it.

The one visible change is for code that converts a translucent color and uses the result directly: it now gets the original alpha. That is the aim, but Color.Empty deserves a mention. Its components are all zero, A included, so today it returns as opaque black and from now on it returns as transparent black. It is still not equal to Color.Empty, because FromArgb produces a defined color. Any caller that counts on Empty turning black would probably need a check, though the transform code is safe because it supplies its own alpha.

Tests should pin the round trip for alpha 0, 64, 128 and 255 through both types, with at least one gray and one saturated color for HSL so that both exits are exercised. They should also assert that default(TScRGBColor), default(THSLColor) and the three-argument constructors give alpha 255, since that is what the inverted storage protects. A last pair of cases can build each type with alpha 1.5 and -0.5 and expect 255 and 0 after conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing colors to and from linear RGB and HSL. Each conversion builds a new
  * struct from the byte components. Each conversion back goes through FixByte, which rounds and
- * clamps into 0..255. The resulting color is opaque, so alpha is not carried.
+ * clamps into 0..255. Alpha is carried in both directions as a plain fraction, without any gamma
+ * curve. A color built without an alpha is opaque.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,31 @@
 		public double ScG;
 		public double ScB;
 
+		// Kept as the distance from opaque, so that default(TScRGBColor) is opaque black.
+		private double Transparency;
+
+		/// <summary>An opaque color.</summary>
 		public TScRGBColor(double aScR, double aScG, double aScB)
+			: this(aScR, aScG, aScB, 1)
+		{
+		}
+
+		/// <summary>A color with an alpha between 0 (transparent) and 1 (opaque).</summary>
+		public TScRGBColor(double aScR, double aScG, double aScB, double aAlpha)
 		{
 			ScR = aScR;
 			ScG = aScG;
 			ScB = aScB;
+			Transparency = 1 - aAlpha;
+		}
+
+		/// <summary>
+		/// Alpha between 0 (transparent) and 1 (opaque). It is linear already, so it has no sRGB curve.
+		/// </summary>
+		public double Alpha
+		{
+			get { return 1 - Transparency; }
+			set { Transparency = 1 - value; }
 		}
 
 		/// <summary>Linear value of an sRGB byte.</summary>
@@ -50,12 +71,13 @@
 
 		public static explicit operator TScRGBColor(Color c)
 		{
-			return new TScRGBColor(SRGBtoRGB(c.R), SRGBtoRGB(c.G), SRGBtoRGB(c.B));
+			return new TScRGBColor(SRGBtoRGB(c.R), SRGBtoRGB(c.G), SRGBtoRGB(c.B), c.A / 255.0);
 		}
 
 		public static implicit operator Color(TScRGBColor c)
 		{
-			return Color.FromArgb(FixByte(RGBtoSRGB(c.ScR)), FixByte(RGBtoSRGB(c.ScG)), FixByte(RGBtoSRGB(c.ScB)));
+			// Alpha goes straight to a byte: only the color components are gamma encoded.
+			return Color.FromArgb(FixByte(c.Alpha), FixByte(RGBtoSRGB(c.ScR)), FixByte(RGBtoSRGB(c.ScG)), FixByte(RGBtoSRGB(c.ScB)));
 		}
 	}
 
@@ -68,34 +90,55 @@
 		public double Sat;
 		public double Lum;
 
+		// Kept as the distance from opaque, so that default(THSLColor) is opaque black.
+		private double Transparency;
+
+		/// <summary>An opaque color.</summary>
 		public THSLColor(double aHue, double aSat, double aLum)
+			: this(aHue, aSat, aLum, 1)
 		{
-			// Hue wraps into 0..360, so -30 gives 330 and 400 gives 40. Saturation and luminance
-			// are clamped.
+		}
+
+		/// <summary>A color with an alpha between 0 (transparent) and 1 (opaque).</summary>
+		public THSLColor(double aHue, double aSat, double aLum, double aAlpha)
+		{
+			// Hue wraps into 0..360, so -30 gives 330 and 400 gives 40. Saturation, luminance and
+			// alpha are clamped.
 			Hue = aHue % 360;
 			if (Hue < 0) Hue += 360;
 			Sat = Math.Max(0, Math.Min(1, aSat));
 			Lum = Math.Max(0, Math.Min(1, aLum));
+			Transparency = 1 - Math.Max(0, Math.Min(1, aAlpha));
+		}
+
+		/// <summary>
+		/// Alpha between 0 (transparent) and 1 (opaque).
+		/// </summary>
+		public double Alpha
+		{
+			get { return 1 - Transparency; }
+			set { Transparency = 1 - value; }
 		}
 
 		public static explicit operator THSLColor(Color c)
 		{
-			return new THSLColor(c.GetHue(), c.GetSaturation(), c.GetBrightness());
+			return new THSLColor(c.GetHue(), c.GetSaturation(), c.GetBrightness(), c.A / 255.0);
 		}
 
 		public static implicit operator Color(THSLColor c)
 		{
+			int a = TScRGBColor.FixByte(c.Alpha);
 			if (c.Sat == 0)
 			{
 				int g = TScRGBColor.FixByte(c.Lum);
-				return Color.FromArgb(g, g, g);
+				return Color.FromArgb(a, g, g, g);
 			}
 			// For hue 0, saturation 1 and luminance 0.5, q is 1 and p is 0. HueToRgb then gives 1,
 			// 0 and 0 for the three offsets, which is pure red.
 			double q = c.Lum < 0.5 ? c.Lum * (1 + c.Sat) : c.Lum + c.Sat - c.Lum * c.Sat;
 			double p = 2 * c.Lum - q;
 			double h = c.Hue / 360.0;
-			return Color.FromArgb(TScRGBColor.FixByte(HueToRgb(p, q, h + 1 / 3.0)), TScRGBColor.FixByte(HueToRgb(p, q, h)), TScRGBColor.FixByte(HueToRgb(p, q, h - 1 / 3.0)));
+			return Color.FromArgb(a, TScRGBColor.FixByte(HueToRgb(p, q, h + 1 / 3.0)), TScRGBColor.FixByte(HueToRgb(p, q, h)), TScRGBColor.FixByte(HueToRgb(p, q, h - 1 / 3.0)));
 		}
 
 		private static double HueToRgb(double p, double q, double t)
